When a player's rename or personal details request fails on its way, the caller is told it timed out and the real cause is lost. Record the full cause of each such failure for whoever runs the game, leaving the answers players get unchanged.

Both catch blocks take any Exception, copy e.Message into the response's ErrorMessage, call SetTimeout and hand the response to the callback. The exception's type, stack trace and inner exceptions go no further. A lost connection, a failed cast of the reply and a plain bug therefore all reach the caller as a timeout with one line of text, and nothing is written down even when the callback is null.

I want the record made in the catch blocks, because that is the last point where the exception still exists. Logging in the callbacks would be too late, and rethrowing would change what callers get. Both blocks need the same treatment, so one small private method serves them. I use System.Diagnostics.Trace, which the standard library provides; it is compiled in only where TRACE is defined, so the build settings still have to be checked, along with which listener the game attaches. The single-string overloads matter here, since exception text containing braces must not be read as a format string.

Cancellation needs its own case. If the token passed in is cancelled, the request was probably abandoned because the world is closing, and an error entry would be noise, so that goes out as information. An OperationCanceledException without that token cancelled stays an error. The entry carries the request's name and ProfileId, but I add neither the chosen name nor the birth date, as those are personal.

Take an InvalidOperationException with the message "no route" during a rename, with ProfileId 42. Today ErrorMessage is "no route", the response is a timeout and no trace exists. Afterwards the response is the same, and an error entry starts with "ChangePlayernameRequest failed (profile 42): System.InvalidOperationException: no route", followed by the stack. A test with a trace listener should pin down that entry, its counterpart for SetUserDetailsRequest, the information level on cancellation, and the unchanged response.

@@ -46,10 +46,24 @@
 			}
 			catch (Exception e)
 			{
+				TraceFailedRequest(ct, nameof(ChangePlayernameRequest), e);
 				response = new ChangePlayerNameResponse { ErrorMessage = e.Message };
 				response.SetTimeout();
 			}
 			callback?.Invoke(response);
+		}
+
+		// Writes down why a request of the account failed, as its caller hears only of a timeout.
+		// A request given up because its token was cancelled is no error. The name or details that
+		// the player entered are not added, as they are personal.
+		void TraceFailedRequest(CancellationToken ct, string requestName, Exception e)
+		{
+			if (e is OperationCanceledException && ct.IsCancellationRequested)
+			{
+				System.Diagnostics.Trace.TraceInformation($"{requestName} cancelled (profile {ProfileId})");
+				return;
+			}
+			System.Diagnostics.Trace.TraceError($"{requestName} failed (profile {ProfileId}): {e}");
 		}
 
 		public async Task<ChangePlayerNameResponse> ChangePlayernameRequest(CancellationToken ct, string playerName, bool duringTutorial)
@@ -106,6 +120,7 @@
 			}
 			catch (Exception e)
 			{
+				TraceFailedRequest(ct, nameof(SetUserDetailsRequest), e);
 				response = new SetUserDetailsResponse { ErrorMessage = e.Message };
 				response.SetTimeout();
 			}
